When a dialogue effect is given data that does not map to anything, the overlay view goes ahead silently: an overlay or music effect played with a missing or unknown id uses a meaningless key or track. A sound id with no event leads to a one-shot with nothing to play. An unhandled effect type is dropped. Authors need a clear warning naming the effect and the value, with behaviour otherwise unchanged.

PlayEffect takes an effect type and an int whose meaning changes per effect, and it defaults to -1. For SetOverlay it casts that int straight to DialogueOverlayId and hands it to ShowOverlay. StartMusic casts it to MusicTrack and plays it. PlaySound runs it through an inner switch that leaves sound null when the id is not listed. The outer switch has no default, so an effect type it does not know just falls through. None of these paths says anything. When a line is authored with the wrong enum data, or an effect is forgotten in the switch, nothing tells you in the console which line or value was wrong.

I want each of these places to log a warning with enough detail to find the cause: the effect, the raw enumData and, where it helps, the cast enum value. For the two enum-driven cases I check Enum.IsDefined against the cast value rather than only testing for a negative number. That catches both the -1 default and ids that are out of range. Passing the boxed enum instead of the raw int keeps IsDefined from throwing if an enum's underlying type is not int. For sounds, the inner switch already resolves the event string. So one check for an empty or null result after it covers two cases: an id with no case, and a serialized EventRef field left blank in the inspector.

I keep behaviour identical. The overlay still opens, the music still plays, PlayOneShot is still called with whatever sound resolved to, and the unhandled effect still does nothing. Only the warnings are new. The comment on the sound switch stays true, but I extend it to mention the warning. The outer default needs care. DialogueEffectType.None exists, because the controller compares against it before calling PlayEffect. To stop a future None call from triggering a false "not handled" warning, I give None its own empty case. The warnings pass `this` as context so clicking the log selects the overlay.

Two examples. PlayEffect(SetOverlay) with the default enumData now and later both call ShowOverlay((DialogueOverlayId)-1), which preloads the key "-1". Now that happens silently. Afterwards a warning first reports that SetOverlay got enumData -1, which is not a DialogueOverlayId. PlayEffect(PlaySound, 99) today calls PlayOneShot(null) without a trace. Afterwards it logs that sound id 99 resolved to no event, and then makes the same call.

A test should check that valid ids produce no warnings. It should also check that SetOverlay with -1, PlaySound with an unlisted id, and an effect outside the switch each log exactly one warning. PlayEffect(None) should log nothing. The calls into ShowOverlay, PlayMusic and PlayOneShot should happen exactly as before.

@@ -527,9 +527,20 @@
                 case DialogueEffectType.Shake: await ShakeScreen(0); break;
                 case DialogueEffectType.SmallShake: await ShakeScreen(1); break;
                 case DialogueEffectType.LongShake: await ShakeScreen(2); break;
-                case DialogueEffectType.SetOverlay: await ShowOverlay((DialogueOverlayId)enumData); break;
+                case DialogueEffectType.None: break;
+                case DialogueEffectType.SetOverlay:
+                    if (!Enum.IsDefined(typeof(DialogueOverlayId), (DialogueOverlayId)enumData))
+                    {
+                        Debug.LogWarning($"Dialogue effect {effect} got enumData {enumData}, which is not a {nameof(DialogueOverlayId)}; overlay key \"{(DialogueOverlayId)enumData}\" is used as is.", this);
+                    }
+                    await ShowOverlay((DialogueOverlayId)enumData);
+                    break;
                 case DialogueEffectType.ClearOverlay: await ClearOverlay(); break;
                 case DialogueEffectType.StartMusic:
+                    if (!Enum.IsDefined(typeof(MusicTrack), (MusicTrack)enumData))
+                    {
+                        Debug.LogWarning($"Dialogue effect {effect} got enumData {enumData}, which is not a {nameof(MusicTrack)}; it is played as is.", this);
+                    }
                     if(currentDialogueMusic != (MusicTrack)(-1))
                     {
                         SoundController.I.StopMusic(currentDialogueMusic);
@@ -554,7 +565,8 @@
                     break;
                 case DialogueEffectType.PlaySound:
                     string sound = null;
-                    // A sound id not listed here leaves sound as null before PlayOneShot.
+                    // A sound id not listed here leaves sound as null before PlayOneShot; that, or a
+                    // blank event field, is reported as a warning below.
                     switch ((DialogueSoundId)enumData)
                     {
                         case DialogueSoundId.Roar: sound = soundBeastRoar; break;
@@ -567,8 +579,15 @@
                         case DialogueSoundId.Earthquake: sound = soundEarthquake; break;
                         case DialogueSoundId.Splash: sound = soundSplash; break;
                     }
+                    if (string.IsNullOrEmpty(sound))
+                    {
+                        Debug.LogWarning($"Dialogue effect {effect} sound id {(DialogueSoundId)enumData} (enumData {enumData}) resolved to no event; PlayOneShot is called with an empty event.", this);
+                    }
                     SoundController.I.PlayOneShot(sound);
                      break;
+                default:
+                    Debug.LogWarning($"Dialogue effect {effect} (enumData {enumData}) is not handled by {nameof(DialogueOverlayView)} and was ignored.", this);
+                    break;
             }
         }
 
